The random pickers in the color bank can hang the game. They draw again and again until they get an index different from the last one. So a palette with a background plus a single color, or a blink list of two entries, spins forever on the second request. A single registered palette spins on the first call. Also, the very first palette choice can never land on the first palette. Every pick should finish after one draw, stay uniform over the allowed choices and never repeat when there is an alternative.

Right now GetColor, GetBlinkColor and SetColor all work the same way. Each calls UnityEngine.Random.Range over its range: slot 1 up to the array length for colors, slot 0 up to the palette count for sets. Then it loops, drawing again while the result equals the remembered index. That loop only ends if some other index exists. With colors.Length of 2 the only index Range(1, 2) can return is 1. The first call gets 1, because lastUsedColorsIndex starts at 0. The second call draws 1 again and again, and the loop never ends. Since this runs on Unity's main thread, the whole game freezes rather than throwing anything.

This is not just a theoretical case for blinkColors. Some code reads blinkColors[0] and blinkColors[1] directly, so a two-entry blink list is a reasonable setup. Under the present lines, a second GetBlinkColor call with such a list hangs. SetColor has the same problem with the public availableColorsList. With one palette, Range(0, 1) always returns 0, and lastUsedColorSetIndex also starts at 0. So the loop spins on the very first call. With an empty list, Range(0, 0) gives 0 and it spins too.

There is also a quieter flaw in SetColor. Because lastUsedColorSetIndex defaults to 0, the first call from Init treats palette 0 (colors1) as "just used". With four palettes, the starting palette comes only from indices 1 to 3, and colors1 can never be the opening palette. The other two counters start at 0, which lies outside their range that begins at 1, so they have no such bias.

I want one shared routine that picks an index in a half-open range other than a previous one, with a single draw. The trick is to draw from a range one slot smaller and step over the excluded index. For min 1, max 5 and previous 3, I call Range(1, 4), which returns 1, 2 or 3. A result of 3 or more gets bumped by one, so the possible outcomes are 1, 2 and 4, each equally likely, and 3 is excluded. The present loop gives the same distribution, since rejection sampling is also uniform over the others, so behaviour for normal palettes does not change in any way a player could notice. The difference is that the result is reached in bounded time. If the previous index lies outside the range, for example the initial 0 for the color pickers, the routine simply draws from the full range.

Another option the code invites is capping the retries, say at ten attempts. That still wastes draws and still has to decide what to do when the cap is hit. Filtering short palettes out in Init is also tempting, but it would not help the blink list or the public list, and it would silently change which palettes take part. The single-draw helper handles all three pickers the same way, so I route all of them through it and keep the different starting slot as a parameter.

The degenerate cases need a clear rule. If exactly one candidate exists, the helper returns it even though it repeats, because repeating is better than freezing. So a two-entry blink list gives blinkColors[1] every time. If there are no candidates, the helper returns -1. GetColor and GetBlinkColor then fall back to slot 0: a palette that holds only a background color returns that background instead of reading past the end. The fallback does not update the remembered index. SetColor keeps the current palette when there is nothing to choose, rather than indexing the list with -1. For a truly empty color array, the slot 0 fallback still throws an index error, which is at least a visible failure and not a hang.

To fix the first-palette bias, lastUsedColorSetIndex starts at -1. That is outside every range, so the first SetColor draws uniformly over all four palettes, and colors1 becomes reachable at startup. Later calls still exclude the palette just used, so Manage's switch via SetColor followed by ChangeColor always moves to a different palette when more than one exists. I add a comment on the fields explaining that an out-of-range value means nothing has been picked yet, and I extend the header comment to describe the single-draw behaviour. The comment in GetColor about Range excluding its upper bound moves with the logic; the part about slot 0 being kept for the background still holds.

Callers see no change in signatures or in the fields they read. Circle still gets a color from slot 1 upward for ordinary palettes. The existing test that SetColor yields a different array than before still holds with four distinct palettes. The test that GetColor differs from slot 0 also holds whenever the palette has foreground colors.

Tests should fix these cases: two consecutive GetBlinkColor calls with a two-entry blink list both return blinkColors[1] and do not hang. GetColor on a one-entry palette returns colors[0]. Many draws from a five-color palette never return the same index twice in a row and never return 0. SetColor with a single registered palette returns immediately with that palette. The opening palette can be index 0.

@@ -2,7 +2,9 @@
  * Keeps palettes of colors, picks one palette at random as the shared current palette, and hands
  * out random colors that differ from the previous pick. Awake fills the palette list and chooses a
  * palette only for the first instance. ChangeColor fades the camera background toward slot 0 of
- * the current palette, while GetColor and GetBlinkColor draw from slot 1 upward.
+ * the current palette, while GetColor and GetBlinkColor draw from slot 1 upward. Every pick is a
+ * single draw over the candidates other than the previous one, so short palettes or a lone palette
+ * never stall; when only one candidate exists it is handed out again.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,10 @@
 	/// </summary>
 	public static Color[] currentColors;
 
+	// An index outside the drawable range means nothing has been picked yet, so the first pick is
+	// uniform over every candidate.
 	private int lastUsedColorsIndex;
-	private int lastUsedColorSetIndex;
+	private int lastUsedColorSetIndex = -1;
 	private int lastUsedBlinkColor;
 
 	void Awake () {
@@ -47,20 +51,20 @@
 	}
 
 	public Color GetColor(Color[] colors) {
-		// The integer Range excludes its upper bound, so a 5-color array yields 1 to 4, and slot 0
-		// is left for the background.
-		int coloridx = UnityEngine.Random.Range(1, colors.Length);
-		while (coloridx == lastUsedColorsIndex) {
-			coloridx = UnityEngine.Random.Range(1, colors.Length);
+		// Slot 0 is left for the background, so a 5-color array yields 1 to 4.
+		int coloridx = PickIndex(1, colors.Length, lastUsedColorsIndex);
+		if (coloridx < 0) {
+			// Only the background slot exists; hand it out rather than reading past the end.
+			return colors[0];
 		}
 		lastUsedColorsIndex = coloridx;
 		return colors[coloridx];
 	}
 
 	public Color GetBlinkColor () {
-		int blinkColorIdx = UnityEngine.Random.Range(1, blinkColors.Length);
-		while (blinkColorIdx == lastUsedBlinkColor) {
-			blinkColorIdx = UnityEngine.Random.Range(1, blinkColors.Length);
+		int blinkColorIdx = PickIndex(1, blinkColors.Length, lastUsedBlinkColor);
+		if (blinkColorIdx < 0) {
+			return blinkColors[0];
 		}
 		lastUsedBlinkColor = blinkColorIdx;
 
@@ -68,9 +72,10 @@
 	}
 
 	public void SetColor () {
-		int randomColorSet = UnityEngine.Random.Range(0, availableColorsList.Count);
-		while (randomColorSet == lastUsedColorSetIndex) {
-			randomColorSet = UnityEngine.Random.Range(0, availableColorsList.Count);
+		int randomColorSet = PickIndex(0, availableColorsList.Count, lastUsedColorSetIndex);
+		if (randomColorSet < 0) {
+			// No palette registered; keep whatever is current.
+			return;
 		}
 		currentColors = availableColorsList[randomColorSet];
 		lastUsedColorSetIndex = randomColorSet;
@@ -85,4 +90,29 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns a random index in [min, max) that differs from previous whenever another index
+	/// exists. With a single candidate that candidate is returned even if it repeats; with none,
+	/// -1 is returned. It draws exactly once, so it cannot spin the way a retry loop can.
+	/// </summary>
+	private static int PickIndex (int min, int max, int previous) {
+		int candidates = max - min;
+		if (candidates <= 0) {
+			return -1;
+		}
+		if (candidates == 1) {
+			return min;
+		}
+		if (previous < min || previous >= max) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		// Draw from one slot fewer and step over the previous index, which keeps the remaining
+		// indices equally likely.
+		int idx = UnityEngine.Random.Range(min, max - 1);
+		if (idx >= previous) {
+			idx++;
+		}
+		return idx;
+	}
 }
